The crosshair drawn while the Menu control is released always leaves the same 14-unit hole in the middle, because each of the four arms starts exactly 7 units from the centre. There is no way to tighten or widen the crosshair for different weapons, zoom levels or player preference without editing the drawing code. I want the distance from the centre to each arm to be settable on the pointer at runtime. The default must look exactly as it does now. Nonsensical values should not make the arms cross over the middle.

When Menu is not held, Draw paints a crosshair of four textured quads around the fixed point tex_x = 640, tex_y = 360. The spacing is hard-coded as the literal 7 in all four ComputeClipRect calls. The left arm's x is tex_x - 7 minus 1.5 texture widths. The right arm's x is tex_x + 7. The top arm's y is tex_y - 7 minus one texture width. The bottom arm's y is tex_y + 7. The comments repeat the consequences as absolute numbers: the left arm ends at 633, the right starts at 647, the top ends at 353, the bottom starts at 367, and there is a 14-unit gap. Spacing is the one visual parameter a game usually wants to change, for recoil, aim spread or plain taste, and right now it is buried in four places.

My plan is a public CrosshairGap property on PointerCursor, backed by a private field that starts at 7. Draw reads it once into a local gap, right after tex_x and tex_y are set. The four calls then use gap where they used 7. Reading it once means all four arms of a single draw agree, even if something changes the property between arms. In practice that is unlikely, but the local also keeps the four call lines readable.

I considered a constructor parameter instead. The HUD builds the pointer with new PointerCursor(this.Player), and that call must keep compiling and keep producing today's crosshair. A settable property meets both needs. It also lets the gap change while the game runs, which a constructor argument would not. The Owner field is already a public field the HUD can reach, so another public member fits the class's style.

The property, rather than a bare field, exists to give the setter one rule. A negative value is stored as 0. With a negative gap, the left arm's right end would pass 640 and the right arm's left end would fall below it, so the arms would overlap and cross. A gap of 0 makes them meet at the centre, which is the natural lower limit. NaN also becomes 0. A comparison with NaN is false, so a plain value < 0 test would let NaN through, and it would then spread into every quad coordinate. I do not put an upper bound on the gap. A very large gap just pushes the arms toward or past the screen edge, and ComputeClipRect probably already handles quads that fall partly outside. That still has to be checked, but nothing in this method assumes the arms stay on screen.

Only the crosshair branch changes. The textured cursor drawn while Menu is held is positioned from X and Y, not from any gap, so it looks the same. Update does not touch the crosshair, so it is also unaffected. The texture coordinates of each arm, including the mirrored right arm and the two quarter-turned vertical arms, stay as they are. The horizontal arms still use the 1.5-times-width length, the 2.5 height, and the half-height vertical offset. The vertical arms keep their integer-division Height / 2 horizontal offset and their single-texture-width length.

Take the default first, with a 10-pixel-wide texture. The gap is 7, so the left arm runs from 640 - 7 - 15 = 618 to 633, and the right arm starts at 647. The top arm's y is 360 - 7 - 10 = 343, so with height 10 it ends at 353. The bottom arm starts at 367. These are exactly the numbers in the current comments, so the default crosshair does not move by a pixel.

Now set the gap to 12 with the same texture. The left arm runs from 613 to 628 and the right arm starts at 652, leaving a 24-unit horizontal hole. The top arm's y is 338 and it ends at 348. The bottom arm starts at 372. Under the present code, that setting is impossible without editing all four calls. If a caller sets -3, the stored gap is 0. The left arm then ends at 640 and the right arm starts at 640, so they touch at the centre instead of overlapping by 6 units.

Several comments become false and need mending. The doc on the new property states the default, the 14-unit gap it gives, and the clamp. The comment above tex_x that says each arm starts 7 units from the centre must say it starts CrosshairGap units away, leaving twice that across the middle. The left, right, top and bottom arm comments quote absolute end or start points. I will describe each as an offset of gap from the centre and keep the old figures as the default-case example, so anyone checking the geometry still has concrete numbers. The remark about integer division on Height stays, because that expression is untouched. The class header's "fixed crosshair" is still accurate, since the crosshair stays centred and only its spacing becomes adjustable.

A test should pin down three things. First, a fresh PointerCursor reports a CrosshairGap of 7. Second, assigning a negative number or float.NaN reads back as 0, while a positive value such as 12 reads back unchanged. Third, and harder without a device, is the geometry. If the drawing can be captured, perhaps by inspecting GeometryBuilder.quadVertices after each draw, a test should check the default positions listed above and the shifted positions for a gap of 12. That would confirm each arm moves along its own axis by the same amount and the perpendicular coordinates stay put.

@@ -23,6 +23,19 @@
     /// </summary>
     public Player Owner;
 
+    private float crosshairGap = 7;
+
+    /// <summary>
+    /// Distance, in the 1280 by 720 space, from the screen centre to the inner end of each
+    /// crosshair arm. Defaults to 7, which leaves a 14-unit gap across the middle; negative values
+    /// and NaN are stored as 0 so the arms meet at the centre instead of crossing over it.
+    /// </summary>
+    public float CrosshairGap
+    {
+        get { return crosshairGap; }
+        set { crosshairGap = (value < 0 || float.IsNaN(value)) ? 0 : value; }
+    }
+
     public PointerCursor(Player owner)
     {
         this.Owner = owner;
@@ -136,14 +149,18 @@
             GeometryBuilder.TintParameter.SetValue(Color.White.ToVector4());
             GeometryBuilder.ActiveEffect.CommitChanges();
 
-            // Fixed centre of the 1280 by 720 space; each arm starts 7 units from it, which leaves
-            // a 14-unit gap across the middle.
+            // Fixed centre of the 1280 by 720 space; each arm starts CrosshairGap units from it,
+            // which leaves a gap of twice that across the middle (14 units at the default of 7).
             float tex_x = 640;
             float tex_y = 360;
 
-            // Left arm: 1.5 times the texture width long and 2.5 high, ending at 633 and raised by
-            // half the texture height; with a 10-pixel-wide texture it runs from 618 to 633.
-            GeometryBuilder.ComputeClipRect(tex_x - 7 - GameAssets.CursorLineTexture.Width * 1.5f, tex_y - GameAssets.CursorLineTexture.Height * 0.5f, GameAssets.CursorLineTexture.Width * 1.5f, 2.5f, ref x, ref y, ref x2, ref y2);
+            // Read once so all four arms of this draw use the same gap.
+            float gap = CrosshairGap;
+
+            // Left arm: 1.5 times the texture width long and 2.5 high, ending gap units left of
+            // the centre and raised by half the texture height; with a 10-pixel-wide texture and
+            // the default gap of 7 it runs from 618 to 633.
+            GeometryBuilder.ComputeClipRect(tex_x - gap - GameAssets.CursorLineTexture.Width * 1.5f, tex_y - GameAssets.CursorLineTexture.Height * 0.5f, GameAssets.CursorLineTexture.Width * 1.5f, 2.5f, ref x, ref y, ref x2, ref y2);
 
             GeometryBuilder.quadVertices[0].Position.X = x;   //0,0
             GeometryBuilder.quadVertices[1].Position.X = x2;  //1,0
@@ -165,8 +182,9 @@
 
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
-            // Right arm: starts at 647 with the same size.
-            GeometryBuilder.ComputeClipRect(tex_x + 7, tex_y - GameAssets.CursorLineTexture.Height * 0.5f, GameAssets.CursorLineTexture.Width * 1.5f, 2.5f, ref x, ref y, ref x2, ref y2);
+            // Right arm: starts gap units right of the centre (647 at the default gap) with the
+            // same size.
+            GeometryBuilder.ComputeClipRect(tex_x + gap, tex_y - GameAssets.CursorLineTexture.Height * 0.5f, GameAssets.CursorLineTexture.Width * 1.5f, 2.5f, ref x, ref y, ref x2, ref y2);
 
             GeometryBuilder.quadVertices[0].Position.X = x;   //0,0
             GeometryBuilder.quadVertices[1].Position.X = x2;  //1,0
@@ -191,9 +209,10 @@
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
             // Top arm: 1.5 wide and exactly one texture width tall, without the 1.5 factor used on
-            // the horizontal arms, and it ends at 353. Height / 2 is integer division on the
-            // texture's int Height, so a height of 5 offsets it by 2, not 2.5.
-            GeometryBuilder.ComputeClipRect(tex_x - GameAssets.CursorLineTexture.Height / 2, tex_y - 7 - GameAssets.CursorLineTexture.Width, 1.5f, GameAssets.CursorLineTexture.Width, ref x, ref y, ref x2, ref y2);
+            // the horizontal arms, and it ends gap units above the centre (353 at the default
+            // gap). Height / 2 is integer division on the texture's int Height, so a height of 5
+            // offsets it by 2, not 2.5.
+            GeometryBuilder.ComputeClipRect(tex_x - GameAssets.CursorLineTexture.Height / 2, tex_y - gap - GameAssets.CursorLineTexture.Width, 1.5f, GameAssets.CursorLineTexture.Width, ref x, ref y, ref x2, ref y2);
 
             GeometryBuilder.quadVertices[0].Position.X = x;   //0,0
             GeometryBuilder.quadVertices[1].Position.X = x2;  //1,0
@@ -217,8 +236,8 @@
 
             BlockadeGame.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionTexture>(PrimitiveType.TriangleList, GeometryBuilder.quadVertices, 0, 4, GeometryBuilder.quadIndices, 0, 2);
 
-            // Bottom arm: starts at 367, seven units below the centre.
-            GeometryBuilder.ComputeClipRect(tex_x - GameAssets.CursorLineTexture.Height / 2, tex_y + 7, 1.5f, GameAssets.CursorLineTexture.Width, ref x, ref y, ref x2, ref y2);
+            // Bottom arm: starts gap units below the centre (367 at the default gap of 7).
+            GeometryBuilder.ComputeClipRect(tex_x - GameAssets.CursorLineTexture.Height / 2, tex_y + gap, 1.5f, GameAssets.CursorLineTexture.Width, ref x, ref y, ref x2, ref y2);
 
             GeometryBuilder.quadVertices[0].Position.X = x;   //0,0
             GeometryBuilder.quadVertices[1].Position.X = x2;  //1,0
